When several challenges are completed close together, the player only ever sees one of them announced. If one progress check finishes two challenges, both reward sounds play in the same frame and the banner shows only the last name. If a challenge finishes while a banner is already up, the current name is replaced and the timer restarts. Every completed challenge should get its own banner, shown in completion order and for its full time, with a short hidden pause between banners so each new one visibly arrives. Its sound should play when that banner appears.

Right now the completion banner is driven by one bool, ShowPop, and one frame counter, UnscaledTimer. ChallengeCompleted plays the reward sound, sets ShowPop, zeroes the counter and writes the challenge name into ChallangeName. Update counts the counter up while ShowPop is true, clears ShowPop once it reaches 90, and snaps the banner to y -50 while shown or to y 70 while hidden. Vector2.Lerp clamps t, so the t of 2 makes each move instant.

The weakness is that this state can only hold one announcement. CheckChallenges walks the whole array and calls ChallengeCompleted for every challenge of the given kind that has just reached its threshold. Take two Score challenges, A with RequiredValue 5 earlier in the array and B with RequiredValue 3. If the stored Score counter is 5 and one CheckChallenges(Score) runs, both complete in that loop. The sound plays twice in the same frame, the name is set to A and then immediately to B, and the banner shows B for 90 frames. A is marked finished in PlayerPrefs but is never shown to the player.

The second case is a completion that arrives while a banner is still up. Suppose A's banner has been showing for 60 frames when a crate completes C. Today the timer resets to 0 and the label switches to C, so A is cut short after 60 frames and C gets the full 90. There is no moment when the banner leaves and comes back, so from the player's side the text just changes. The current doc comment on ChallengeCompleted even describes the restart as intended. It is the behaviour the task wants to replace, so that comment has to be rewritten.

I want a first-in, first-out list of pending announcements. System.Collections.Generic is already imported for the List of spawned rows, so a Queue<int> of challenge indexes fits without a new import. I store indexes rather than names because that is exactly what ChallengeCompleted receives. Showing a banner then only needs to read Challenges[i].Name, as it already does.

Completion and display become two separate steps. ChallengeCompleted only enqueues the index. If nothing is on screen and the pause after the last banner is over, it starts the next banner at once. A private helper takes the oldest index off the queue and does what ChallengeCompleted does today: plays Sound_WOF_Reward, sets ShowPop, zeroes UnscaledTimer and sets the label. Moving the sound into that helper means each sound plays when its banner appears, not all together at completion time. That is the only timing difference a listener will notice.

For the pause I add a second frame counter, HiddenTimer, and two constants. PopShowFrames keeps the existing 90, and PopGapFrames is 15. When the shown banner reaches PopShowFrames, Update clears ShowPop and sets HiddenTimer to 0. In the hidden branch, Update counts HiddenTimer up to the gap. Once the gap has passed and something is queued, it shows the next banner. HiddenTimer starts at PopGapFrames so that a game that has shown nothing yet counts as already past the gap, and the first completion appears immediately, as it does today.

I keep counting frames, not seconds. The existing comment is explicit that the 90 is a frame count, and other code probably steps Update a fixed number of times and checks the banner position afterwards. Switching to Time.unscaledDeltaTime would change when the banner hides in any such check, and that is outside this task.

The position logic keeps its shape. In the shown branch the banner still snaps to -50 in every update, including the one where the counter reaches 90, exactly as now. In the hidden branch the target becomes -50 if a banner was just started in that same update and 70 otherwise. That way a queued banner appears in the update that starts it rather than one frame later. A single completion therefore behaves as before: ChallengeCompleted shows it at once, the next Update puts the banner at -50, it stays there through the 90th counted update, and the following update returns it to 70. The program has checks that expect -50 while a banner is up and 70 once it is gone, and for a lone completion both still hold.

Here are the two examples under the new lines. With A and B finishing in one CheckChallenges(Score) call, A is enqueued and shown at once with its sound. B is enqueued and waits because ShowPop is true. A is at -50 for updates 1 through 90. In update 90 ShowPop clears and HiddenTimer becomes 0. Updates 91 through 105 raise HiddenTimer from 1 to 15 with the banner at 70. In update 106 the gap has passed and B is queued, so B's label, sound and frame count start and the banner is at -50 again through update 196. With C finishing at frame 60 of A, C waits, A keeps its remaining 30 frames, and C appears after the same 15-frame pause.

Array order still decides the order within one CheckChallenges call, because the queue preserves the order of the ChallengeCompleted calls. Completions from separate calls, for example a crash check followed by a score check, are shown in the order they happened. Neither needs extra handling.

I also looked at duplicates. CheckChallenges sets the finished flag before calling ChallengeCompleted, and the flag is keyed by Name. So one challenge cannot be queued twice through that path, and two entries sharing a name produce a single announcement, just as today. ChallengeCompleted is public, so another caller could pass the same index twice. Today that restarts the banner; afterwards the name would be shown twice. I leave that alone rather than add filtering nobody asked for.

Nothing about storage changes. The PlayerPrefs keys, the moment a challenge is marked finished, the menu texts and OpenChallengeMenu all stay as they are. Only the presentation of the banner changes. I also extend the header comment and the CheckChallenges doc so they say that each newly reached challenge gets its own banner in order. The Awake comment about resting at 70 and showing at -50 stays true.

A test should pin these down. A lone completion still gives -50 after one update and 70 after 91. Two challenges completed by one CheckChallenges call show the first name first, then 70 during the pause, then the second name at -50 after update 106. The sound plays once per banner. A completion during a running banner does not change its label and does not extend its time.

@@ -3,7 +3,9 @@
  * order, so row and challenge indexes match. Progress counters are stored in PlayerPrefs under
  * "Challenge_" plus the kind name, for example "Challenge_Crates", and completion flags under
  * "Challenge_" plus the challenge Name. Gameplay code raises a counter and then calls
- * CheckChallenges, which marks newly reached challenges and slides the banner in.
+ * CheckChallenges, which marks newly reached challenges and queues one banner for each of them.
+ * Banners are shown one after another in completion order, each for its full time, with a short
+ * hidden pause between them so the player sees every new banner arrive.
  * OpenChallengeMenu refreshes the progress texts and finished states.
  */
 using System.Collections.Generic;
@@ -24,10 +26,28 @@
     private GameObject SpawnedUI;
     private bool ShowPop;
     /// <summary>
-    /// Counts frames, not seconds: the banner stays for 90 frames, which is three seconds at 30
+    /// Frames a banner stays shown. Counts frames, not seconds: 90 frames is three seconds at 30
     /// frames per second.
     /// </summary>
+    private const int PopShowFrames = 90;
+    /// <summary>
+    /// Frames the banner stays hidden before the next queued banner is shown.
+    /// </summary>
+    private const int PopGapFrames = 15;
+    /// <summary>
+    /// Counts frames, not seconds, while the banner is shown.
+    /// </summary>
     private int UnscaledTimer;
+    /// <summary>
+    /// Counts hidden frames since the last banner left. It starts at the gap so the first banner
+    /// appears at once.
+    /// </summary>
+    private int HiddenTimer = PopGapFrames;
+    /// <summary>
+    /// Indexes into Challenges of completed challenges whose banner has not been shown yet, in
+    /// completion order.
+    /// </summary>
+    private Queue<int> PendingPops = new Queue<int>();
 
     private void Awake()
     {
@@ -63,15 +83,26 @@
         if (ShowPop)
         {
             UnscaledTimer++;
-            if (UnscaledTimer >= 90)
+            if (UnscaledTimer >= PopShowFrames)
+            {
                 ShowPop = false;
+                HiddenTimer = 0;
+            }
 
             // Vector2.Lerp clamps t to 1, so with t at 2 the banner jumps straight to its target
             // position.
             UI_Pop.anchoredPosition = Vector2.Lerp(UI_Pop.anchoredPosition, new Vector2(0, -50), 2f);
         }
         else
-            UI_Pop.anchoredPosition = Vector2.Lerp(UI_Pop.anchoredPosition, new Vector2(0, 70), 2f);
+        {
+            //wait out the pause, then bring in the next queued banner
+            if (HiddenTimer < PopGapFrames)
+                HiddenTimer++;
+            else if (PendingPops.Count > 0)
+                ShowNextPop();
+
+            UI_Pop.anchoredPosition = Vector2.Lerp(UI_Pop.anchoredPosition, new Vector2(0, ShowPop ? -50 : 70), 2f);
+        }
     }
     #endregion basic
 
@@ -109,7 +140,8 @@
 
     /// <summary>
     /// Checks only challenges of the given kind that are not yet finished. The caller must store
-    /// the new counter first, because this method only reads it.
+    /// the new counter first, because this method only reads it. Several challenges reached in one
+    /// call each get their own banner, in array order.
     /// </summary>
     public void CheckChallenges(ChallengeValues Value)
     {
@@ -137,10 +169,25 @@
     }
 
     /// <summary>
-    /// Resetting the timer means a second completion restarts the full 90-frame banner.
+    /// Queues the banner for challenge i. If no banner is shown and the pause after the last one
+    /// has passed, it is shown at once; otherwise it waits its turn and the banner already on
+    /// screen keeps its full 90 frames.
     /// </summary>
     public void ChallengeCompleted(int i)
     {
+        PendingPops.Enqueue(i);
+
+        if (!ShowPop && HiddenTimer >= PopGapFrames)
+            ShowNextPop();
+    }
+
+    /// <summary>
+    /// Shows the oldest queued banner with its sound and starts its frame count.
+    /// </summary>
+    private void ShowNextPop()
+    {
+        int i = PendingPops.Dequeue();
+
         //sound / visual event
         GE_SoundManager.Instance.PlaySound(GE_SoundManager.Instance.Sound_WOF_Reward);
         ShowPop = true;
